The lookup rules in MasterFormContainer are written out several times. Reading a form by id, replacing a form by id, and FindForm each carry their own search loop, and the id match is spelled out twice, so the read and the replace could drift apart unnoticed. InitializeToDefaultMasterForm also repeats the construction call that the container's CreateDefaultMasterForm already makes. Each of these rules should live in one place in the class. Nothing may change for callers: same matches, same first-wins order, same null for a missing form, same silent no-op when replacing an unknown id.

The indexer and FindForm do the same job three times: walk InnerList from the front, test each form, and stop at the first one that fits. The getter does it with a foreach and returns the form, the setter does it with a counted loop because it needs a position to assign to, and FindForm does it with another foreach. Only the test differs, and between the getter and the setter not even that differs: both compare Id with == against the id passed in.

That last pair is what bothers me most. The read and write halves of one indexer ought to agree on which form an id refers to, yet today they agree only because two loops happen to contain the same comparison. If someone relaxes the comparison in the getter, the setter keeps the old rule, and reading an id then replacing it could touch different forms. The compiler would say nothing.

The common denominator is a position, not a form, because the setter has to write back into InnerList. So I want one private method, IndexOfFirstMatch, that takes a Predicate of MasterForm and returns the index of the first form accepted, or -1. On top of it sits IndexOfId, which holds the exact id comparison. Both halves of the indexer ask IndexOfId, and FindForm passes its own case-insensitive UserId test straight to IndexOfFirstMatch. UserId is matched in one place only, so it does not need a named method of its own.

I considered having the setter call the getter and then look the found form up by position. That searches twice, and the second search would depend on how MasterForm defines equality, which is a question the present code never raises. I also considered a FindIndex call on InnerList, but that ties this class to the concrete list type behind the property. The present lines need only Count, positional access and enumeration, and a small loop needs no more than the first two. For the predicates I use anonymous delegates rather than lambdas, since they work with any compiler that already accepts the generics here.

The other repetition is smaller. InitializeToDefaultMasterForm clears the container and adds the result of MasterFormManager.CreateDefaultMasterForm(Parent, true). The container's own CreateDefaultMasterForm returns that same manager call with Parent and whatever flag it is given. Calling it with true therefore builds the same form from the same arguments, and the way this container makes a default form is stated once. The Clear still comes before the creation, so if reading Parent throws, the container has already been emptied, as it is now. The method is used when form process proxies are set up, and ProcessIDProxy calls CreateDefaultMasterForm directly, so both public signatures stay untouched.

Take a container whose forms have the ids "A", "a" and "a", in that order. Reading id "a" today skips the first form, since == on strings respects case, and returns the second. With the shared search, IndexOfId gives 1 and the getter returns the form at position 1, which is the same one. Assigning to id "a" today replaces position 1 and breaks, leaving the third form alone; afterwards the index is again 1 and exactly one assignment happens. Reading id "b" runs off the end and gives null in both versions, and assigning to "b" changes nothing in either.

For FindForm, suppose the user ids are "Invoice" and "INVOICE" and the caller asks for "invoice". The present loop accepts the first form, because the comparison is InvariantCultureIgnoreCase. The new predicate uses the identical String.Equals call, so the index is 0 and the first form comes back. The difference between strict ids and relaxed user ids is deliberate, and I keep a comment on each side so that nobody merges the two rules later.

Some edges deserve care. A null id or user id is simply compared, as before, and matches only a form whose own value is null. A null entry in the list fails on the property access when the search reaches it, and it still does so inside the predicate. An empty container yields -1 and therefore null. The one mechanical difference is that the reads no longer hold an enumerator, which would matter only if the list changed during the search; reading Id or UserId should not do that.

The setter's remark about not setting the new form's parent must survive, because the assignment still goes directly to InnerList. It would be tempting to set the parent there as well, but that is a change in behaviour and does not belong in this work.

Tests should pin down the contract rather than the helpers: first match with duplicate ids, case-sensitive ids against case-insensitive user ids, null for a missing form, and an unchanged Count and contents after assigning to an unknown id. One more should check that initializing a container that already has several forms leaves exactly one, the default.

@@ -71,27 +71,17 @@
 		{
 			get
 			{
-				foreach (MasterForm o in InnerList)
-				{
-					// Ids are compared exactly and the first match wins.
-					if (o.Id == id)
-					{
-						return o;
-					}
-				}
-				return null;
+				int index = IndexOfId(id);
+				return index >= 0 ? InnerList[index] : null;
 			}
 			set
 			{
-				for (int i = 0; i < InnerList.Count; i++)
+				// Only an existing id is replaced; an unknown id adds nothing. Replacing here
+				// does not set the new form's parent.
+				int index = IndexOfId(id);
+				if (index >= 0)
 				{
-					// Only an existing id is replaced; an unknown id adds nothing. Replacing here
-					// does not set the new form's parent.
-					if (InnerList[i].Id == id)
-					{
-						InnerList[i] = value;
-						break;
-					}
+					InnerList[index] = value;
 				}
 			}
 		}
@@ -103,7 +93,7 @@
 		{
 			// Clears before adding so the container ends up holding only the default form.
 			this.Clear();
-			this.Add(MasterFormManager.CreateDefaultMasterForm(Parent, true));
+			this.Add(CreateDefaultMasterForm(true));
 		}
 
 		/// <summary>
@@ -115,6 +105,25 @@
 		public MasterForm CreateDefaultMasterForm(bool setProperties)
 		{
 			return MasterFormManager.CreateDefaultMasterForm(Parent, setProperties);
+		}
+
+		// Ids are compared exactly and the first match wins; -1 means no form has the id.
+		private int IndexOfId(String id)
+		{
+			return IndexOfFirstMatch(delegate(MasterForm form) { return form.Id == id; });
+		}
+
+		// Returns the position of the first form the predicate accepts, or -1 if there is none.
+		private int IndexOfFirstMatch(Predicate<MasterForm> match)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (match(InnerList[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#region IUndoCleanup Members
@@ -145,15 +154,12 @@
 
 		public MasterForm FindForm(String userId)
 		{
-			foreach (MasterForm form in InnerList)
+			// User ids match case-insensitively, unlike the id indexer.
+			int index = IndexOfFirstMatch(delegate(MasterForm form)
 			{
-				// User ids match case-insensitively, unlike the id indexer.
-				if (String.Equals(form.UserId, userId, StringComparison.InvariantCultureIgnoreCase))
-				{
-					return form;
-				}
-			}
-			return null;
+				return String.Equals(form.UserId, userId, StringComparison.InvariantCultureIgnoreCase);
+			});
+			return index >= 0 ? InnerList[index] : null;
 		}
 	}
 }
